A notification in the list tells the user whether it has been seen only through the shade of its cell. That is easy to miss on a dim screen or for someone who distinguishes colours poorly. List cells should also be able to bind the title's weight, under the name GetTitleFontAttributes: bold until the notification is seen, regular afterwards. The background shading must stay as it is.

NotificationObject carries the display getters for a list cell, and the seen state reaches the cell through just one of them. GetBackgroundColor tests wasSeen.Equals("true") and returns Constant.ColorNotificationSeen when it holds. Colour is therefore the only cue this model offers, and a cell that wants a second one would have to interpret the raw wasSeen string itself. A heavier title for unseen items is a familiar signal that does not depend on telling two shades apart.

I want the weight to come from a getter beside the colour, returning FontAttributes from Xamarin.Forms, which already supplies the Color type used here. A value converter in the view layer could do the same job, but it would repeat the rule about what counts as seen in another place. That rule is strict: only the exact lowercase string "true" qualifies. If the two cues read it differently, a cell could be shaded as seen and still have a bold title. So I move the comparison into a private IsSeen property that both getters use. It stays private because it only serves these getters and need not widen the model's public surface.

With wasSeen set to "true", the present code returns the seen colour, and it still does so afterwards, while the new getter gives FontAttributes.None. With "false", the comparison fails both before and after, so the seen branch is skipped as today, and the new getter gives FontAttributes.Bold. The value "True" behaves like "false", because the comparison remains case sensitive. A null wasSeen throws in GetBackgroundColor today. I keep that, and the title getter throws too, since treating null as unseen would be a separate decision about the shading that nobody needs for this feature.

The notification view sets wasSeen to "true" on the selected item and saves that property. Both getters compute their result on every read, so the next read after that assignment gives the regular weight. Neither one announces a change, so a cell already on screen probably refreshes its title only when its colour would refresh as well. wasSeen itself stays a plain string with the same values, which matters because it is what gets saved. Whether the code that writes notifications to the database picks up public properties still has to be checked. GetBackgroundColor is already a property of the same sort, so the new one is probably treated the same way.

The list cell's title has to bind to GetTitleFontAttributes before users see any difference; until then nothing on screen changes. A test should pin down None for "true", Bold for "false" and for "True", and the move from Bold to None on one object once wasSeen is assigned "true". It should also confirm that "true" still yields Constant.ColorNotificationSeen. The summary comment at the top lists the display getters, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Two notification models are defined here. Notification is a plain title, type and message
  * record. NotificationObject adds display getters for a list cell: GetImage picks an icon from
  * text found in dataObj, GetPartnerPicture looks up the partner's picture through
- * VotingPageDataManager, and GetBackgroundColor shades the cell by the wasSeen string.
+ * VotingPageDataManager, GetBackgroundColor shades the cell by the wasSeen string, and
+ * GetTitleFontAttributes keeps the title bold until the notification has been seen.
  */
 using System;
 using System.Linq;
@@ -123,14 +124,34 @@
                 return picture;
             }
         }
+        // Only the exact lowercase string "true" counts as seen, and a null wasSeen throws.
+        private bool IsSeen
+        {
+            get
+            {
+                return wasSeen.Equals("true");
+            }
+        }
+        // A second cue next to the background color, for users who can't tell the shades apart.
+        public FontAttributes GetTitleFontAttributes
+        {
+            get
+            {
+                if (IsSeen)
+                {
+                    return FontAttributes.None;
+                }
+                else
+                {
+                    return FontAttributes.Bold;
+                }
+            }
+        }
         public Color GetBackgroundColor
         {
             get
             {
-
-                // Only the exact lowercase string "true" counts as seen, and a null wasSeen
-                // throws.
-                if (wasSeen.Equals("true"))
+                if (IsSeen)
                 {
                     return Constant.ColorNotificationSeen;
                 }
